The order query takes its start and end exactly as given, time of day included, so a period meant as calendar dates misses orders outside those times. Let callers ask for whole days, from the start date's beginning to the end date's last second, leaving existing queries unchanged.

m_lngDclGetOrderQuery hands p_dtStart and p_dtEnd to ws.m_lngGetOrderQuery untouched. That is right for an exact period, but a user who thinks in dates probably picks them in a control whose values also carry a time of day. With both values at 2024-03-05 14:20:00, the service receives 14:20:00 twice, a period of no length, although the user means all of 5 March. Nothing here lets a caller say that only the dates count.

I add a boolean property, m_blnWholeDays, and widen the two dates just before the service call when it is set. The same input then goes out as 2024-03-05 00:00:00 and 2024-03-05 23:59:59. With the property left at its default of false, 14:20:00 still goes out twice. Widening every query unconditionally would be shorter, but it would silently change results for anyone who passes a deliberate time. A property also leaves the method signature alone, and clsCtl_OrderQuery, which creates the controller without arguments, keeps compiling as it is.

For the end I add a fixed 23:59:59 to the date instead of going to the next midnight. If the service compares inclusively, which still has to be checked, midnight would let in orders stamped at the very start of the following day. It also avoids an overflow when the end is DateTime.MaxValue. An order stamped within the final second of the day could be missed if times are stored with fractions, which I accept.

A start date after the end date stays reversed, since widening does not swap them. Two times on the same date given in the wrong order, such as 15:00 and 09:00, do become a valid full day. A test with a stand-in service should pin the dates it receives with the property off and on, including a period over several days, where only the first and last day are widened.

@@ -14,6 +14,12 @@
     /// </summary>
     public class clsDcl_OrderQuery: clsDomainController_Base
     {
+        /// <summary>
+        /// When true, m_lngDclGetOrderQuery ignores the time of day in its dates and covers whole
+        /// days, from 00:00:00 on the start date to 23:59:59 on the end date. The default is false:
+        /// the dates are used exactly as given.
+        /// </summary>
+        public bool m_blnWholeDays { get; set; }
 
         /// <summary>
         /// p_dtDept starts as an empty table, so a failed call leaves an empty table rather than
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Same failure handling as m_lngDclGetDept: an empty table and a return of 0. Dates are
-        /// passed as DateTime values, and results are limited to the current hjalriria.
+        /// passed as DateTime values, widened to whole days first if m_blnWholeDays is set, and
+        /// results are limited to the current hjalriria.
         /// </summary>
         public long m_lngDclGetOrderQuery(DateTime p_dtStart, DateTime p_dtEnd, string p_strDeptID, string p_strInpatientid, string p_strOrderName, out DataTable p_dtbValue)
         {
@@ -55,6 +62,12 @@
             try
             {
                 ws = clsServiceProxyFactory.Create<Inf_clsOrderQuerySvc>();
+                if (m_blnWholeDays)
+                {
+                    // Stop at the last second so that the following midnight is not included.
+                    p_dtStart = p_dtStart.Date;
+                    p_dtEnd = p_dtEnd.Date.Add(new TimeSpan(23, 59, 59));
+                }
                 returnValue = ws.m_lngGetOrderQuery(objPrincipal, p_dtStart, p_dtEnd, p_strDeptID, p_strInpatientid, p_strOrderName,out p_dtbValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
